The ORCA registration that frmShikaku sends for an unknown patient is only partly tested. The test looks at the birthdate, the insurance class and name, the card's insured number and the two provider numbers. It never checks the name, sex, insurer number, card symbol, branch or recipient numbers, and it would not notice a second registration. Two cases have no test at all: a search that sends no registration when nobody clicks register, and a registration that ORCA rejects but the form reports as done. A wrong patient record in ORCA is costly, so these cases should be covered.

The registration test sets no patient-search answer, so every patient search gets the default empty reply. It answers insuranceinf1v2 with a health-insurance class of 060 named 国保 and answers patientmodv2 with Api_Result 00. It then reads the face file, opens frmShikaku, checks for 見つかりませんでした, clicks btRegist and expects a label that starts with ORCAに登録しました. After that it takes the first logged request whose path and query start with /api/orca12/patientmodv2?class=01 and looks for seven fragments in its body.

Those seven fragments cover only part of what the face file carries. The card in the file is insurer 138057, symbol A1, number 1234567, branch 01. Only the number is checked. The name 鈴木　花子 and sex 2 are not checked either, although the Pt helper shows that ORCA uses WholeName and Sex elements for them. The recipient numbers 7654321 and 1112223 come from the two public-expense entries. The provider numbers are checked and these are not. The public-assistance test shows the element ORCA uses for a public insured person's number, PublicInsuredPerson_Number. So if registration dropped the symbol or swapped the branch, every test would still pass, and ORCA would hold a patient whose card does not match the one presented.

The way the request is chosen is also weak. List.Find returns the first match or null. If the form sent the registration twice, the test would read the first one and pass. If it sent none, sReg would be null and Assert.Contains would fail, but the failure would only say that a fragment was not found in a null string. I want one place that finds every registration in the log and requires exactly one, then hands back its body. A small static method next to UseOrca does that. It takes the Orca instance and collects the matches with FindAll under a lock on Req, the same lock the server thread takes when it adds an entry. Assert.Single then gives a clear count failure.

The insuranceinf1v2 reply is a long literal. A second test needs the same reply, so I move it into a static readonly field built with Res, the same way the test builds it now. It sits beside the new method so both registration tests share one definition. The old Ans line becomes an assignment from that field. The reply itself stays character for character the same.

Order matters too. The comment says insuranceinf1v2 supplies the class and name used when registering, so that request has to reach ORCA before patientmodv2. I take FindIndex of the insuranceinf1v2 request and require it to lie between 0 and one less than the index of the registration entry in Req. The lower bound of 0 matters because FindIndex returns -1 when nothing matches. Without it, a missing insurance query would pass as being "before" the registration. IndexOf on the body string is safe here because Registered has already required a single registration entry.

Take the face file as the registration test writes it. Under the present checks, a body that carried 1234567 with the symbol missing would satisfy all seven Contains calls. Under the new checks the symbol assertion looks for A1 inside HealthInsuredPerson_Symbol and fails. The branch check looks for 01 inside HealthInsuredPerson_Branch_Number, so a form that sent 1 or left the branch out would fail too. Likewise, two identical registrations pass today, and with the new method Assert.Single reports a count of 2.

The first new case is a search with no click. It uses a fresh work folder, face7, and answers patientmodv2 with success in case anything calls it. It reads the face file, searches, and confirms the not-found message as the registration test does. It then requires the log to hold no request on /api/orca12/patientmodv2 at all and sk.PtID to be empty. This pins down that registering a patient in ORCA is the user's decision and is never a side effect of reading the card or searching for it. I leave the insuranceinf1v2 answer out on purpose. If something reached for it, the default empty reply would go back, and the main assertion does not depend on it.

The second new case is a rejected registration. patientmodv2 answers with Api_Result E01 and a message. The Api_Result convention appears throughout this file: 00 and 000 for success, E10 for the prescription error. So the form probably reads that field, and a nonzero code has to stop it from claiming success. The test clicks btRegist and requires that the label does not start with ORCAに登録しました. xUnit has no negative StartsWith, so the check is Assert.False on String.StartsWith. The test also requires sk.PtID to stay empty. I do not assert any particular error wording, because the form's failure text is not pinned anywhere in these tests, and inventing one would make the test brittle. Afterwards Registered still has to find exactly one attempt, and it must carry 1234567. A rejection should not cause a silent retry, and the request that was refused should be the real one.

Each new test calls Helpers.Work with its own folder name, face7 and face8. The existing tests use one folder per test, and reusing face5 could let one test's file be overwritten by another test running beside it. Both tests dispose the form inside the using block, as the existing form tests do, and they check the request log after the form is closed. The log is complete by then, because the server adds each entry before it writes the reply.

I considered making the stub reply with an HTTP error status to simulate the rejection. The Orca class writes every reply with the default status, though, and a rejection in ORCA arrives as a normal reply with a nonzero Api_Result, as the prescription error test already models with E10. Keeping to Res with E01 stays faithful to how ORCA behaves and needs no change to the server loop. I also considered asserting the kana name. Its element name appears nowhere in these lines, so I leave it out rather than guess.

The existing assertions all stay. Patient_ID *, the birthdate, 060, 国保, 1234567 and both provider numbers are still checked against the same body. The comment above them is reworded so it describes the body as found by Registered and names the added fields. The test still requires that the registration path and query start with patientmodv2?class=01, because that prefix is how Registered selects it.

The header of the file describes the helpers by name. I extend its last sentences to mention that Registered picks the single registration from the log and that INS is the shared insuranceinf1v2 reply, so a reader of the header knows where those come from.

What these tests pin down, then, is the following. A registration carries every field of the card and both public-expense entries, name and sex included. The insurance kind is looked up first. Exactly one registration goes out per click, and none goes out without one. A refusal from ORCA is never shown as success and never gives the card a patient ID.

@@ -5,7 +5,8 @@
  * Pt builds one patient record with a chosen insured number. The nested Orca class is a loopback
  * HTTP server. It answers each request path from its Ans table and logs every request in Req, and
  * UseOrca points a fresh setting at it. Form tests show frmShikaku in-process, click its buttons,
- * then check its label, its list and the logged requests.
+ * then check its label, its list and the logged requests. Registered picks the single registration
+ * request out of that log, and INS is the insuranceinf1v2 reply the registration tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,23 @@
             Helpers.NewSetting(m => { m.UseORCA = true; m.Host = "http://127.0.0.1"; m.Port = iPort.ToString(); m.User = "ormaster"; m.Pass = "ormaster"; });
         }
 
+        /// <summary>
+        /// insuranceinf1v2 reply giving insurance class 060 named 国保, used when registering.
+        /// </summary>
+        static readonly string INS = Res("insuranceinfres", "000", "<Insurance_Information type=\"record\"><HealthInsurance_Information type=\"array\"><HealthInsurance_Information_child type=\"record\"><InsuranceProvider_Class type=\"string\">060</InsuranceProvider_Class><InsuranceProvider_WholeName type=\"string\">国保</InsuranceProvider_WholeName></HealthInsurance_Information_child></HealthInsurance_Information></Insurance_Information>");
+
+        /// <summary>
+        /// Returns the logged registration, the request whose path and query start with
+        /// patientmodv2?class=01, after checking that exactly one was sent.
+        /// </summary>
+        static string Registered(Orca o)
+        {
+            List<string> l;
+            lock (o.Req) l = o.Req.FindAll(s => s.StartsWith("/api/orca12/patientmodv2?class=01"));
+            Assert.Single(l);
+            return l[0];
+        }
+
         /// <summary>資格情報を表示したfrmShikakuで検索を押す</summary>
         static frmShikaku Search(Shikaku sk)
         {
@@ -241,7 +259,7 @@
             {
                 // No patient-list answer is set, so every search gets the default empty reply.
                 // insuranceinf1v2 supplies the insurance class and name used when registering.
-                o.Ans["/api/api01rv2/insuranceinf1v2"] = Res("insuranceinfres", "000", "<Insurance_Information type=\"record\"><HealthInsurance_Information type=\"array\"><HealthInsurance_Information_child type=\"record\"><InsuranceProvider_Class type=\"string\">060</InsuranceProvider_Class><InsuranceProvider_WholeName type=\"string\">国保</InsuranceProvider_WholeName></HealthInsurance_Information_child></HealthInsurance_Information></Insurance_Information>");
+                o.Ans["/api/api01rv2/insuranceinf1v2"] = INS;
                 o.Ans["/api/orca12/patientmodv2"] = Res("patientmodres", "00", "");
                 UseOrca(o.Port);
                 Shikaku sk = new OnShikaku().ReadFaceFile(Face(Helpers.Work("face5")));
@@ -251,19 +269,70 @@
                     ((Button)f.Controls.Find("btRegist", true)[0]).PerformClick();
                     Assert.StartsWith("ORCAに登録しました", f.Controls.Find("lbMsg", true)[0].Text);
                 }
-                // The registration is the logged request whose path and query start with
+                // Exactly one registration goes out, the request whose path and query start with
                 // patientmodv2?class=01.
-                string sReg = o.Req.Find(s => s.StartsWith("/api/orca12/patientmodv2?class=01"));
-                // The body sends Patient_ID as *. It also carries the birthdate in yyyy-MM-dd
-                // form, the ORCA insurance class and name, the card number, and both
-                // public-expense provider numbers from the face file.
+                string sReg = Registered(o);
+                // The insurance kind is asked of ORCA before the registration is sent.
+                int iIns = o.Req.FindIndex(s => s.StartsWith("/api/api01rv2/insuranceinf1v2"));
+                Assert.InRange(iIns, 0, o.Req.IndexOf(sReg) - 1);
+                // The body sends Patient_ID as *. It also carries the name and sex, the birthdate
+                // in yyyy-MM-dd form, the ORCA insurance class and name, the whole card (insurer,
+                // symbol, number, branch), and both public-expense provider and recipient numbers
+                // from the face file.
                 Assert.Contains("<Patient_ID type=\"string\">*</Patient_ID>", sReg);
+                Assert.Contains("<WholeName type=\"string\">鈴木　花子</WholeName>", sReg);
+                Assert.Contains("<Sex type=\"string\">2</Sex>", sReg);
                 Assert.Contains("<BirthDate type=\"string\">1985-11-03</BirthDate>", sReg);
                 Assert.Contains("<InsuranceProvider_Class type=\"string\">060</InsuranceProvider_Class>", sReg);
                 Assert.Contains("<InsuranceProvider_WholeName type=\"string\">国保</InsuranceProvider_WholeName>", sReg);
+                Assert.Contains("<InsuranceProvider_Number type=\"string\">138057</InsuranceProvider_Number>", sReg);
+                Assert.Contains("<HealthInsuredPerson_Symbol type=\"string\">A1</HealthInsuredPerson_Symbol>", sReg);
                 Assert.Contains("<HealthInsuredPerson_Number type=\"string\">1234567</HealthInsuredPerson_Number>", sReg);
+                Assert.Contains("<HealthInsuredPerson_Branch_Number type=\"string\">01</HealthInsuredPerson_Branch_Number>", sReg);
                 Assert.Contains("<PublicInsurer_Number type=\"string\">81136015</PublicInsurer_Number>", sReg);
                 Assert.Contains("<PublicInsurer_Number type=\"string\">51136018</PublicInsurer_Number>", sReg);
+                Assert.Contains("<PublicInsuredPerson_Number type=\"string\">7654321</PublicInsuredPerson_Number>", sReg);
+                Assert.Contains("<PublicInsuredPerson_Number type=\"string\">1112223</PublicInsuredPerson_Number>", sReg);
+            }
+        }
+
+        [Fact]
+        public void ShikakuFormSearchAloneRegistersNothing()
+        {
+            using (Orca o = new Orca())
+            {
+                o.Ans["/api/orca12/patientmodv2"] = Res("patientmodres", "00", "");
+                UseOrca(o.Port);
+                Shikaku sk = new OnShikaku().ReadFaceFile(Face(Helpers.Work("face7")));
+                using (frmShikaku f = Search(sk))
+                {
+                    // Nobody is found, but until btRegist is pressed nothing reaches patientmodv2.
+                    Assert.Contains("見つかりませんでした", f.Controls.Find("lbMsg", true)[0].Text);
+                    Assert.Equal("", sk.PtID);
+                }
+                Assert.Empty(o.Req.FindAll(s => s.StartsWith("/api/orca12/patientmodv2")));
+            }
+        }
+
+        [Fact]
+        public void ShikakuFormDoesNotReportRejectedRegistrationAsDone()
+        {
+            using (Orca o = new Orca())
+            {
+                // ORCA refuses the registration with Api_Result E01.
+                o.Ans["/api/api01rv2/insuranceinf1v2"] = INS;
+                o.Ans["/api/orca12/patientmodv2"] = Res("patientmodres", "E01", "<Api_Result_Message>登録できません</Api_Result_Message>");
+                UseOrca(o.Port);
+                Shikaku sk = new OnShikaku().ReadFaceFile(Face(Helpers.Work("face8")));
+                using (frmShikaku f = Search(sk))
+                {
+                    ((Button)f.Controls.Find("btRegist", true)[0]).PerformClick();
+                    // The label must not claim success, and the card gets no patient ID.
+                    Assert.False(f.Controls.Find("lbMsg", true)[0].Text.StartsWith("ORCAに登録しました"));
+                    Assert.Equal("", sk.PtID);
+                }
+                // The refused attempt went out once, carrying the card's number.
+                Assert.Contains("<HealthInsuredPerson_Number type=\"string\">1234567</HealthInsuredPerson_Number>", Registered(o));
             }
         }
 
